A tap that lands right as the welcome step begins ends it on the very next update, so the welcome tip can flash past unread. Keep the step running for at least half a second; an earlier continue should still count, taking effect once that time is up.

OnUpdate finishes the step on either of two conditions: two seconds of real time have passed, or _hasContinue is set. The second condition takes no account of elapsed time, so a continue seen on the first update is enough to return PhaseState.Done. A stray tap, probably one left over from whatever the player pressed just before, can therefore remove the greeting before anyone has read it.

I want a lower bound beside maxInterval, measured from the same _startTime, so both limits run on real time. Half a second is long enough for the tip to register and short enough that a deliberate tap hardly feels delayed. Simply ignoring early taps would be the smaller change, but a player who really meant to continue would then have to tap again or wait for the timeout. Holding the request is kinder. That affects the reset of _hasContinue: today it is cleared on every update, which would throw an early request away, so it has to be cleared only when it is acted on. The comment about clearing it and the description at the top of the file both need to say so.

Suppose _startTime is 10.0 and a continue is seen at 10.02. The present code returns Done on that update. With the minimum in place, the elapsed 0.02 is below 0.5, so the step stays Running with the flag still set, and the first update at 10.5 or later returns Done. A continue seen at 11.2 ends the step on that same update both before and after, and with no continue at all the step still ends once two seconds have elapsed.

Several taps inside the first half second collapse into one request, since the flag is a bool. A test should pin down three cases: an early continue is delayed but not lost, a later one acts at once, and the two-second timeout is unaffected. Since the minimum is below the maximum, a held request can never prolong the step past the timeout.

@@ -1,7 +1,8 @@
 /*
  * Shows the welcome tip with a click-to-continue prompt and ends the step after two seconds of
- * real time or when the player continues, whichever comes first. LoadRowData supplies one row with
- * a single food item in the middle.
+ * real time or when the player continues, whichever comes first. A continue in the first half
+ * second is held until that time is up, so the tip does not just flash by. LoadRowData supplies
+ * one row with a single food item in the middle.
  */
 using System.Collections.Generic;
 using Scripts.Core.Message;
@@ -12,6 +13,8 @@
 /// </summary>
 public class WelcomePhase : BeginnerGuidePhase
 {
+    // Shortest and longest time the step runs, in seconds of real time.
+    private const float minInterval = 0.5f;
     private const float maxInterval = 2;
     private const int totalGenerateFoodCount = 1;
     private const int foodValue = 1;
@@ -43,18 +46,21 @@
 
     protected override PhaseState OnUpdate()
     {
-        if (Time.realtimeSinceStartup - _startTime >= maxInterval)
+        var elapsed = Time.realtimeSinceStartup - _startTime;
+
+        if (elapsed >= maxInterval)
         {
             _isDone = true;
         }
         
-        if (_hasContinue)
+        // An early continue stays pending until the minimum time has passed.
+        if (_hasContinue && elapsed >= minInterval)
         {
             _isDone = true;
+
+            // The continue flag is cleared here so that a message is consumed only once.
+            _hasContinue = false;
         }
-
-        // The continue flag is cleared each update so that a message is consumed only once.
-        _hasContinue = false;
 
         return _isDone ? PhaseState.Done : PhaseState.Running;
     }
